The control shows rich text for viewing, yet pressing or dragging the left mouse button always selects text. Let a form switch mouse selection off, accepting that left presses and double-clicks then go unhandled. Selection stays on by default, so existing forms behave as before.

WndProc hands every message to base.WndProc unconditionally and then calls HideCaret. Hiding the caret removes the blinking bar, but the press itself has already reached RichTextBox, which starts a selection in the usual way. On a display surface that leaves a highlighted range the form never asked for, and nothing here lets a form refuse it.

I want a boolean property, AllowMouseSelection, that starts as true, and a condition around the base call. Clearing the selection afterwards would flicker and would also wipe a selection made from code, and disabling the control would grey the text and stop scrolling. Withholding the messages that begin a mouse selection is narrower. The try block below should still run for a withheld message, so I skip only the base call and do not return early; the caret is then hidden after every message, as now.

Only WM_LBUTTONDOWN and WM_LBUTTONDBLCLK need withholding. WM_LBUTTONUP must still go through, because a form may turn the property off while a drag is under way and the base control has to see the release to finish it. Right button, wheel and keyboard messages also pass, so selecting with the keyboard remains possible; that is why the name mentions the mouse. The cost is that base events driven by a left press, and probably link clicks and focus by clicking, do not happen while the property is false. That belongs in the property's comment, at least for the press and double-click. DefaultValue(true) keeps the designer from writing the setting out on forms that never touch it.

Today a message whose Msg is WM_LBUTTONDOWN goes to base.WndProc in every case. With the property true it still does; with it false the base call is skipped and HideCaret runs on its own. A message with WM_LBUTTONUP reaches the base under either setting. A test should pin the default of true, check that SelectionLength stays 0 after a double-click message on a word with the property false, and check that the same message selects the word when it is true.

@@ -24,6 +24,17 @@
         private const int WM_RBUTTONDBLCLK = 0X0206;
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+
+        private bool allowMouseSelection = true;
+
+        // When false, left button presses and double-clicks are not handled, so they select no text
+        // and raise no mouse events. Selecting with the keyboard or from code still works.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowMouseSelection
+        {
+            get { return this.allowMouseSelection; }
+            set { this.allowMouseSelection = value; }
+        }
 
         public TestRichTextBoxGlo()
         {
@@ -64,7 +75,13 @@
         protected override void WndProc(ref Message m)
         {
             // Base handling runs first, so the caret is hidden after whatever each message did.
-            base.WndProc(ref m);
+            // With mouse selection off, the messages that start one are withheld from the base. The
+            // button release still goes through, so a drag already under way can end.
+            if (this.allowMouseSelection ||
+                ((m.Msg != WM_LBUTTONDOWN) && (m.Msg != WM_LBUTTONDBLCLK)))
+            {
+                base.WndProc(ref m);
+            }
 
             try
             {
